A playback only finds out that a recording is damaged when it reaches the damage. By then the machine has restarted from the recorded snapshot under the recorded settings. A bad record byte, an unknown command or an unknown input event deep in the file throws in the middle of the session. A file whose last record was cut off partway, for example by a crash during recording, fails on a read error instead of ending as a cut-short recording. The whole recording should be checked before the machine is touched. A corrupt file should be refused up front. A file with a cut-off tail should play its whole frames and end cleanly, reported as cut short.

Today StartReplay reads the header and nothing more. It checks the magic, the format version, the seed, the interval, the settings and the snapshot, then applies the recorded settings and restarts the machine. Everything after the header is read lazily by the Player. BeginFrame pulls command and frame records until it reaches a frame, and EndFrame pulls a hash record when one is due. The first time a bad byte is seen is when the playback arrives at it. An unknown tag, a command kind other than Media or FdcFlush, a drive above 1, or an event kind that ReadEvents does not know all throw InvalidDataException from inside the running session. Whatever MachineInput does with that exception (probably it ends the session with an error), it happens after the user's machine has been replaced.

The truncation case is worse, because the code already tries to handle it and only half succeeds. The Player treats data that runs out between records as a cut-short recording: `if (_r.Remaining == 0) return false;` ends the session with _complete false, and Close adds "(the recording was cut short)". EndFrame also tolerates a missing hash with `_r.Remaining < 9`. A file cut inside a record is not handled. Suppose the cut lands three bytes into a hash record after frame 150, with the interval at 50. EndFrame at frame 150 sees fewer than 9 bytes and lets the frame through. The next BeginFrame sees a nonzero Remaining and reads the tag 'H'. Its `_r.I64()` then runs past the end of the data, and the reader probably throws. A cut inside a command payload, inside an event list or inside the end record fails the same way. A crash while recording is exactly what leaves such a tail, since the recorder's buffer is written out whenever it fills, not only at checkpoints. These are the files most likely to be played back.

The fix is to read the whole body once, in StartReplay, before recorded.Apply() and before RestartFromSnapshot. Anything unreadable is thrown inside the existing try block. The catch there already turns it into the error line, and the user's settings are never touched. The same pass counts how many whole frames the file holds and whether it reached its end record. That count lets the Player stop at the last whole frame of a cut-off file instead of reading into the partial record.

The code offers another route: wrap the Player's reads in a try and turn a read failure at the tail into a clean end. That fixes truncation but still discovers corruption late. It also cannot tell a file cut mid-record from one with garbage in the middle, because both show up as a failed read. A scan up front handles both. The cost is one pass over data that is already in memory from File.ReadAllBytes, with no decoding beyond stepping over fixed-size fields.

To scan without disturbing the Player's reader, I need a second reader positioned at the first record. The header parsing lives inline in StartReplay, so I pull it out into ReadHeader. It checks the magic, reads the fields, rejects a zero interval and returns a small Header record plus a reader left at the first record. StartReplay calls it once for the Player's reader and once more for the scan's reader. Reading the header twice is cheap next to restarting a machine. It also avoids giving the reader any notion of position or rewinding that I would otherwise have to assume it has. Parsing the snapshot stays in StartReplay, so the Header keeps the raw snapshot bytes. The version warning also stays in StartReplay and reads MadeWith from the Header. One small reordering comes with the move. The zero-interval check now runs before Snapshot.Parse rather than after it, so a file broken in both ways reports the header message first. I accept that.

Scan mirrors the Player's record loop but never applies anything. An end record with its eight bytes present returns the frame count with Complete set. A hash record is stepped over. A command record needs six bytes: the kind, the drive and the four-byte length. The command is then checked and its payload stepped over when the length is positive. Any negative length means no payload, as the Player treats it. A frame record steps over its events and counts one frame. Any other tag throws the same "corrupt recording (unknown record ...)" text the Player uses. Before each fixed-size read the scan compares Remaining with the size it needs. When too little is left, it breaks out and returns the frames counted so far with Complete false. That is the line between a cut-off tail, which is tolerated, and a corrupt record, which throws.

Events need their own step. ReadEvents would throw on a short read just like the Player does, so the scan uses a helper that reads the U16 count and then, per event, the kind byte and the bytes for that kind. The sizes have to match what WriteEvents writes. Key, ConnectMouse and MouseButton take one byte, MouseButton's two states being packed into one. Joysticks takes two bytes and MouseMotion two I16s, four bytes. A small EventSize switch holds that table and returns -1 for a kind WriteEvents never writes. The helper then throws with the same "unknown input event" text ReadEvents uses. ReadEvents itself stays as it is, because it builds the events the Player applies.

The command rule, Media or FdcFlush on drive 0 or 1, is needed by both the scan and the Player, so it moves into CheckCommand. The Player keeps calling it. The scan has already passed every command, but a record the Player is about to run should not go unchecked just because a check happened elsewhere.

The Player receives the scan's frame count and the Complete flag. It counts the frame records it has handed out. At the top of BeginFrame, after run and apply are set, it returns false once a file without an end record has given all its whole frames. It does this before reading anything past them. A cut-off file therefore leaves the session the same way one that runs out between records does: _complete stays false, no desync and no reason are set, and Close reports "Playback finished in sync" with the cut-short remark and a clean exit code. For a complete file the check never fires, and the end record is read as before. The existing `Remaining == 0` check and its comment stay true and still cover an empty body.

Back to the frame-150 example. Under the new lines the scan counts 150 frames, reads the 'H' tag, and then finds two bytes where eight are needed, so it reports 150 frames and Complete false. The playback runs frames 1 to 150. The hashes at 50 and 100 are checked, and the one at 150 is let through because fewer than 9 bytes remain. The next BeginFrame stops before touching the partial hash. The report reads "Playback finished in sync: 150 frames (...), 2 checkpoints matched (the recording was cut short)" instead of failing on a read.

A second example is a stray byte 'Z' where a record tag should be, well into the file. Today the machine restarts under the recorded settings and plays up to that point, and then BeginFrame throws "corrupt recording (unknown record 'Z')". Under the new lines StartReplay returns false with that same message as its error. The restart never happens, and the user's settings stay as they were, because recorded.Apply() comes after the try block.

Edge cases I check. A body with no records at all scans as zero frames, not complete, and the Player stops on its first BeginFrame, as the `Remaining == 0` check did before. Commands that come before a frame record cut off partway are not counted, and the Player stops before reading them, so no half-frame's commands run. An end record missing its count is treated as a cut tail, not as a complete file. A hash record skipped in the scan does not need to line up with a frame; the Player's own handling of stray hashes is unchanged. Callers see no new API. StartReplay keeps its signature, and recordings written by the Recorder read exactly as before, because the format is untouched.

A test should pin down several cases. A recording truncated a few bytes into its last record must play back to its last whole frame and report the cut-short remark, with IsReplaying false afterwards. A recording with a single byte of its body overwritten by an unknown tag must make StartReplay return false with the "unknown record" text and never leave the machine in replay mode. A clean recording made with stopAfterFrames must still finish in sync with its full frame count.

@@ -126,34 +126,27 @@
         ushort interval;
         ulong seed;
         MachineSettings recorded;
+        long playable;
+        bool ends;
         try
         {
             var bytes = File.ReadAllBytes(path);
-            // The magic is checked before any field is read, so a file of another kind gets this
-            // message instead of a read error.
-            if (bytes.Length < Magic.Length ||
-                Encoding.ASCII.GetString(bytes, 0, Magic.Length) != Magic)
-                throw new InvalidDataException("not an ASE input recording");
-            reader = new Snapshot.Reader(bytes);
-            reader.Bytes(Magic.Length);
-            ushort version = reader.U16();
-            if (version != FormatVersion)
-                throw new InvalidDataException(
-                    $"recording format {version} is not supported by this version of ASE");
-            string madeWith = reader.Str();
-            seed = (ulong)reader.I64();
-            interval = reader.U16();
-            recorded = MachineSettings.Read(reader);
-            file = Snapshot.Parse(reader.Bytes(reader.I32()));
-            // The interval is the divisor in EndFrame's modulo, so a zero would throw there on
-            // every frame. It is rejected here, with the rest of the header.
-            if (interval == 0)
-                throw new InvalidDataException("corrupt recording header");
+            var header = ReadHeader(bytes, out reader);
+            seed = header.Seed;
+            interval = header.Interval;
+            recorded = header.Settings;
+            file = Snapshot.Parse(header.Machine);
+
+            // The whole body is read through once before the machine restarts, with a reader of
+            // its own, so a corrupt record refuses the playback here instead of ending it part of
+            // the way through, under the recorded settings.
+            ReadHeader(bytes, out var scan);
+            (playable, ends) = Scan(scan);
 
             // A different program version only warns, because the format version already matched.
-            if (madeWith != Config.Version)
+            if (header.MadeWith != Config.Version)
                 ColoredConsole.WriteLine(
-                    $"[[yellow]]This recording was made with ASE {madeWith}[[/yellow]]: any change to the emulation " +
+                    $"[[yellow]]This recording was made with ASE {header.MadeWith}[[/yellow]]: any change to the emulation " +
                     "since then can make the playback drift away from it.",
                     Config.ConfigOptions.DebugModes.Quiet);
         }
@@ -168,7 +161,7 @@
         var user = MachineSettings.Capture();
         recorded.Apply();
 
-        var player = new Player(path, reader, interval, user);
+        var player = new Player(path, reader, interval, user, playable, ends);
         if (!ASEMain.RestartFromSnapshot(file,
                 () => MachineInput.Begin(MachineInput.Modes.Replay, player, seed, recorded.MouseConnected),
                 out error))
@@ -179,6 +172,36 @@
             return false;
         }
         return true;
+    }
+
+    // The fields of a recording's header, as ReadHeader finds them.
+    private sealed record Header(string MadeWith, ulong Seed, ushort Interval, MachineSettings Settings, byte[] Machine);
+
+    // Checks the magic and reads the header of a recording, leaving the
+    // reader at its first record. A header that cannot be played throws.
+    private static Header ReadHeader(byte[] bytes, out Snapshot.Reader reader)
+    {
+        // The magic is checked before any field is read, so a file of another kind gets this
+        // message instead of a read error.
+        if (bytes.Length < Magic.Length ||
+            Encoding.ASCII.GetString(bytes, 0, Magic.Length) != Magic)
+            throw new InvalidDataException("not an ASE input recording");
+        reader = new Snapshot.Reader(bytes);
+        reader.Bytes(Magic.Length);
+        ushort version = reader.U16();
+        if (version != FormatVersion)
+            throw new InvalidDataException(
+                $"recording format {version} is not supported by this version of ASE");
+        string madeWith = reader.Str();
+        ulong seed = (ulong)reader.I64();
+        ushort interval = reader.U16();
+        var settings = MachineSettings.Read(reader);
+        byte[] machine = reader.Bytes(reader.I32());
+        // The interval is the divisor in EndFrame's modulo, so a zero would throw there on
+        // every frame. It is rejected here, with the rest of the header.
+        if (interval == 0)
+            throw new InvalidDataException("corrupt recording header");
+        return new Header(madeWith, seed, interval, settings, machine);
     }
 
     private static string Busy =>
@@ -326,6 +349,91 @@
         return events;
     }
 
+    // Reads through the records of a recording, checking each one, and returns
+    // how many whole frames it holds and whether its end record was reached.
+    // A tail cut off in the middle of a record stops the count at the last
+    // whole frame before it; a record that cannot be read throws.
+    private static (long Frames, bool Complete) Scan(Snapshot.Reader r)
+    {
+        long frames = 0;
+        while (r.Remaining > 0)
+        {
+            byte tag = r.U8();
+            if (tag == TagEnd)
+            {
+                if (r.Remaining < 8) break;
+                r.I64();
+                return (frames, true);
+            }
+            if (tag == TagHash)
+            {
+                if (r.Remaining < 8) break;
+                r.I64();
+                continue;
+            }
+            if (tag == TagCommand)
+            {
+                // Kind and drive, one byte each, then a four-byte payload length.
+                if (r.Remaining < 6) break;
+                var kind = (CommandKind)r.U8();
+                int drive = r.U8();
+                int length = r.I32();
+                CheckCommand(kind, drive);
+                if (length > 0)
+                {
+                    if (r.Remaining < length) break;
+                    r.Bytes(length);
+                }
+                continue;
+            }
+            if (tag == TagFrame)
+            {
+                if (!SkipEvents(r)) break;
+                frames++;
+                continue;
+            }
+            throw new InvalidDataException($"corrupt recording (unknown record '{(char)tag}')");
+        }
+        return (frames, false);
+    }
+
+    // Steps over one frame's input events, checking each kind. Returns false
+    // when the data runs out before the last of them.
+    private static bool SkipEvents(Snapshot.Reader r)
+    {
+        if (r.Remaining < 2) return false;
+        int count = r.U16();
+        for (int i = 0; i < count; i++)
+        {
+            if (r.Remaining < 1) return false;
+            byte kind = r.U8();
+            int size = EventSize((EventKind)kind);
+            if (size < 0)
+                throw new InvalidDataException($"corrupt recording (unknown input event {kind})");
+            if (r.Remaining < size) return false;
+            r.Bytes(size);
+        }
+        return true;
+    }
+
+    // The bytes an event of each kind takes after its kind byte, as WriteEvents
+    // writes them; -1 for a kind it never writes.
+    private static int EventSize(EventKind kind) => kind switch
+    {
+        EventKind.Key or EventKind.ConnectMouse or EventKind.MouseButton => 1,
+        EventKind.Joysticks => 2,
+        EventKind.MouseMotion => 4,
+        _ => -1,
+    };
+
+    // Only Media and FdcFlush commands on drive 0 or 1 are accepted. Anything
+    // else marks the recording as corrupt.
+    private static void CheckCommand(CommandKind kind, int drive)
+    {
+        if (kind is not CommandKind.Media and not CommandKind.FdcFlush || drive > 1)
+            throw new InvalidDataException("corrupt recording (unknown command)");
+    }
+
     // ----- the recorder -------------------------------------------------------
 
     private sealed class Recorder : MachineInput.IFrameSession
@@ -456,13 +564,19 @@
         private long _checkpoints;
         private bool _complete;          // saw the end record
         private long _desyncAt = -1;
-
-        public Player(string path, Snapshot.Reader r, ushort interval, MachineSettings user)
+        private readonly long _playable; // whole frames the file holds, as Scan counted them
+        private readonly bool _ends;      // Scan reached the end record
+        private long _begun;             // frame records handed out so far
+
+        public Player(string path, Snapshot.Reader r, ushort interval, MachineSettings user,
+                      long playable, bool ends)
         {
             _path = path;
             _r = r;
             _interval = interval;
             _user = user;
+            _playable = playable;
+            _ends = ends;
         }
 
         public bool BeginFrame(long frame, IReadOnlyList<FrameCommand> logged,
@@ -474,6 +588,11 @@
             // During playback the live captured input is ignored. Only the events from the file
             // are applied.
             apply = Array.Empty<InputEvent>();
+
+            // A recording cut off in the middle of a record ends after its last whole frame,
+            // before the partial record is reached. It is reported as cut short, like one that
+            // runs out between records.
+            if (!_ends && _begun == _playable) return false;
 
             while (true)
             {
@@ -493,16 +612,16 @@
                     int drive = _r.U8();
                     int length = _r.I32();
                     var payload = length < 0 ? null : _r.Bytes(length);
-                    // Only Media and FdcFlush commands on drive 0 or 1 are accepted. Anything else
-                    // ends the playback as corrupt.
-                    if (kind is not CommandKind.Media and not CommandKind.FdcFlush || drive > 1)
-                        throw new InvalidDataException("corrupt recording (unknown command)");
+                    // The scan before the start has already passed every command; the check stays
+                    // so a record read here is never run unchecked.
+                    CheckCommand(kind, drive);
                     commands.Add(new FrameCommand(kind, drive, payload));
                     continue;
                 }
                 if (tag == TagFrame)
                 {
                     apply = InputRecording.ReadEvents(_r);
+                    _begun++;
                     return true;
                 }
                 throw new InvalidDataException($"corrupt recording (unknown record '{(char)tag}')");
